DirectoryXmlFilePluginsProvider reads every plugins file that it finds, so a host that wants to leave one out has to delete or rename it on disk. That is awkward when the file belongs to a shared installation, or when one broken descriptor has to be set aside. Let the code that creates the provider, from either a root directory or a list of folders, also pass the names of plugins files to skip. Names carry no directory and match regardless of case. A null list is rejected with ArgumentNullException. Providers created without such names must behave as they do today.

ReadAreas takes whatever GetPluginsFiles returns and passes each entry straight to PluginsXmlFileHelper.ParseXmlFile. Nothing between the two can turn a file down. The only selection criteria in the class are the directories, the subdirectory and the constant pattern "*.plugins", and none of them can single out one file among several in the same folder. A host that wants all descriptors but one therefore has to change the disk.

The natural place for the choice is ReadAreas, between finding the files and parsing them. If I filter there, a skipped file never reaches ParseXmlFile, so a descriptor with malformed XML can be set aside as well. Filtering the resulting PluginsArea objects would be too late for that case, because the parser would already have run. It would also depend on PluginsArea recording which file it came from, which I would have to check.

Making the search pattern configurable is the other option that the code suggests, since it is already a constant. It solves a different problem, though: a pattern such as "*.plugins" says what to include, and a file system wildcard has no way to say "all except this one". I leave the pattern alone and add a set of excluded names instead.

I compare by file name, using Path.GetFileName on each found path, because a host probably knows the descriptor by its name and not by the folder it was installed in. The consequence is that a name is excluded in every scanned directory, and that an entry containing a directory part never matches anything. The parameter documentation has to say that names are given without a directory. The set uses StringComparer.OrdinalIgnoreCase, because Windows file names normally ignore case and a difference in capitals should not silently bring a plugin back.

Take a root directory C:\App whose search yields C:\App\Plugins\Reports.plugins and C:\App\Plugins\Export.plugins. At present both paths go to ParseXmlFile, and the caller gets the areas of both. With "reports.plugins" as the only excluded name, GetFileName gives "Reports.plugins" for the first path, the set contains it when case is ignored, and only Export.plugins is parsed. If the excluded name is "Plugins\Reports.plugins", neither file name equals it, so both files are still parsed.

The existing constructors keep their signatures and bodies. The set is created empty by its field initializer, so a provider built through them filters nothing and yields the same areas in the same order. MEFPluginsLoader creates the provider with a single argument, either the base directory of the current domain or its plugin folders, and both of those calls keep compiling and mean the same thing. Letting the loader itself accept exclusions would be a separate step.

Each new constructor has three parameters and chains to the two-parameter constructor with the same first argument, so whatever that constructor checks about the directories still happens first. After that it rejects a null list with ArgumentNullException naming excludedFiles, and copies the names into the set. An empty list is valid and excludes nothing. Because the names are copied, later changes to the caller's collection have no effect on the provider. The filter itself is a Where in the same LINQ chain, so ReadAreas stays as lazy as its SelectMany already makes it.

Tests should use a temporary directory with two valid descriptors and check that excluding one returns only the areas of the other, for both the root directory and the folder list. A second case should give the name in different capitals, and a third should exclude a file with broken XML and expect enumeration to finish without an error. I would also pin down that an empty list gives the same areas as the two-argument constructor, and that a null list throws. One thing still has to be checked: that GetPluginsFiles returns paths ending in the real file name, which is very probable since they are handed to the parser as files.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace ValteMex.Orion.Core.Common.Catalogs
@@ -9,6 +10,8 @@
         private const string DEFAULT_PLUGINS_SUBDIR = "Plugins";
         private const string PLUGINS_FILE_SEARCH_PATTERN = "*.plugins";
 
+        // Names of the plugins files to skip; case is ignored, as it normally is for Windows file names.
+        private readonly HashSet<string> _excludedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly IEnumerable<string> _directories;
         private readonly string _pluginsSubdirectory;
 
@@ -44,6 +47,24 @@
             _pluginsSubdirectory = pluginsSubdirectory;
         }
 
+        /// <summary>
+        /// Creates plugins provider that will look for plugin file descriptors in the
+        /// specified directory and its <paramref name="pluginsSubdirectory"/>, skipping the excluded files.
+        /// </summary>
+        /// <param name="rootDirectory">Main directory to scan.</param>
+        /// <param name="pluginsSubdirectory">Plugin subdirectory to scan</param>
+        /// <param name="excludedFiles">Names of plugins files to skip, with extension and without directory. Case is ignored.</param>
+        public DirectoryXmlFilePluginsProvider(string rootDirectory, string pluginsSubdirectory, IEnumerable<string> excludedFiles)
+            : this(rootDirectory, pluginsSubdirectory)
+        {
+            if (excludedFiles == null)
+            {
+                throw new ArgumentNullException("excludedFiles");
+            }
+
+            _excludedFiles.UnionWith(excludedFiles);
+        }
+
         public DirectoryXmlFilePluginsProvider(IEnumerable<string> folders, string pluginsSubdirectory)
         {
             if(folders == null)
@@ -55,9 +76,28 @@
             _pluginsSubdirectory = pluginsSubdirectory;
         }
 
+        /// <summary>
+        /// Creates plugins provider that will look for plugin file descriptors in the
+        /// specified directories and their <paramref name="pluginsSubdirectory"/>, skipping the excluded files.
+        /// </summary>
+        /// <param name="folders">A list of directories to scan</param>
+        /// <param name="pluginsSubdirectory">Plugin subdirectory to scan</param>
+        /// <param name="excludedFiles">Names of plugins files to skip, with extension and without directory. Case is ignored.</param>
+        public DirectoryXmlFilePluginsProvider(IEnumerable<string> folders, string pluginsSubdirectory, IEnumerable<string> excludedFiles)
+            : this(folders, pluginsSubdirectory)
+        {
+            if (excludedFiles == null)
+            {
+                throw new ArgumentNullException("excludedFiles");
+            }
+
+            _excludedFiles.UnionWith(excludedFiles);
+        }
+
         public IEnumerable<PluginsArea> ReadAreas()
         {
             return GetPluginsFiles()
+                .Where(n => !_excludedFiles.Contains(Path.GetFileName(n)))
                 .SelectMany(n => PluginsXmlFileHelper.ParseXmlFile(n));
         }
 
